Hidden levels open only inside the star-saving call, when three stars are written for a level. The game writes a score only when it beats the stored one, so a level already at three stars never re-runs that check. Saved stars that already earn a hidden level, but whose hidden-level record lacks it, are never repaired. Scenes also cannot ask how close a stage is to its hidden level, or whether a stage or the whole game is perfect. I want a way to re-derive hidden-level unlocks from the stored stars, plus read-only progress queries for menus.

Today the only path that opens a hidden level is SetLevelStar. When pValue is 3, it calls UpdateAllStars for that one stage. UpdateAllStars asks CheckStageAllStar whether levels 1 to 14 (MAX_LEVEL_NUMBER - 2) all hold exactly 3. If they do, it appends level 15 to that stage's hidden string. If CheckAllStar then also holds, it appends level 16 to every stage. Nothing else in the unlock logic ever looks at the stored stars again.

That is fine for a normal play-through, but the trigger depends on a write happening. I know from the game manager that it calls SetLevelStar only when finalStarValue is greater than GetLevelStar for the same level. So once a level holds three stars, replaying it never writes again and never re-runs the check.

Take stage 1 with all fourteen levels at 3 and an empty HIDEN_LEVEL_STAGE1 string. That state can come from prefs restored partially, or from stars written before the hidden-level keys existed. CheckHiddenLevelOpened(1, 15) returns false, and no amount of play changes that. A repair has to start from the stars themselves, not from a fresh write.

I will add a public RefreshHiddenLevels that walks stages 1 to MAX_STAGE_NUMBER. For every stage where CheckStageAllStar holds, it opens level 15. If CheckAllStar holds, it opens level 16 on every stage. It returns whether anything new was opened, so a caller can decide whether to redraw a stage map. It only ever appends through SetHiddenLevelVisiable, so it never closes a level that is already open. That matches the existing rule that lowering a score never locks anything.

For the example above, the first call writes "15" for stage 1 and returns true. A second call finds "15" already present, so SetHiddenLevelVisiable returns false and so does RefreshHiddenLevels. If all five stages are perfect and every string is empty, each stage goes to "15" and then to "1516". The existing write path, run for one stage, would instead give that stage "1516" and the other stages only "16".

To share the level-16 loop, I will move it into a small private OpenLastHiddenLevels that reports whether any stage gained level 16. I will turn UpdateAllStars from void into bool so it reports the same thing for a single stage. SetLevelStar still calls it as a plain statement and ignores the result, so nothing about saving a score changes.

I considered two other places for the repair. Re-running UpdateAllStars inside SetLevelStar for every value, not just 3, would still need a write to happen, so it does not help the replay case. Hooking the check into GetLevelStar would put writes inside a getter that GetStageStarCount and GetTotalStarCount call dozens of times. An explicit method that a scene calls once, for example on loading the stage map, is the smallest honest fix.

I also considered putting a separator into the hidden-level string, because Contains on "1516" is a plain substring search. But that string is saved data, and existing saves hold the unseparated form. The only numbers ever written by the unlock path are 15 and 16. For strings built from those, the substring test answers correctly for both numbers. So I leave the format alone.

The progress side needs a count, not just a yes or no. CheckStageAllStar stops at the first non-perfect level, so I will add a public GetPerfectLevelCount. It loops over the same 1 to MAX_LEVEL_NUMBER - 2 range and counts levels whose stored value is exactly 3. CheckStageAllStar then becomes a comparison of that count with MAX_LEVEL_NUMBER - 2. A stored value of 2, 0, or anything else that is not 3 still fails, exactly as the old != 3 test did.

On top of that, GetLevelsLeftForHiddenLevel returns how many of the fourteen levels still lack three stars. A stage with 11 perfect levels gives 3, and a perfect stage gives 0. For the game as a whole I will add GetPerfectStageCount and make CheckAllStar compare it with MAX_STAGE_NUMBER. The old and new CheckAllStar agree on every input; the new one reads all stages instead of stopping early, which only costs a few more pref reads. IsStagePerfect and IsGamePerfect expose the two checks without making the private helpers themselves public.

For hidden levels already open, GetOpenedHiddenLevelCount checks MAX_LEVEL_NUMBER - 1 and MAX_LEVEL_NUMBER with CheckHiddenLevelOpened, so it returns 0, 1 or 2. It inherits GetHideLevelInfo's fallback: a stage number outside 1 to 5 reads stage 1's string. I will not change that fallback here. RefreshHiddenLevels only loops over valid stage numbers, so it never meets that case, and SetHideLevelInfo would store nothing for such a number anyway.

Nothing existing changes its result. GetStageStarCount and GetTotalStarCount keep their loops. SetLevelStar stores the same key and value. SetHiddenLevelVisiable, CheckHiddenLevelOpened and StageIsPayed are untouched. The file never calls PlayerPrefs.Save, and the new method follows suit; persistence stays wherever it already happens. The header comment gets two more sentences so it also describes the refresh and the queries.

A test should store three stars on levels 1 to 14 of stage 1 directly through PlayerPrefs, bypassing SetLevelStar. It should then assert that CheckHiddenLevelOpened(1, 15) is false, that RefreshHiddenLevels returns true, that the level is then open, and that a second call returns false. A second case should make all five stages perfect and check that GetOpenedHiddenLevelCount is 2 for every stage. It should also pin GetPerfectLevelCount and GetLevelsLeftForHiddenLevel for a stage with a mix of 3, 2 and missing entries, and check that a stored 4 is not counted.

@@ -5,6 +5,8 @@
  * in static fields, and every call to it is guarded so that it does nothing on other platforms.
  * Star writes drive unlocking: a three-star SetLevelStar checks the stage, which can append hidden
  * level numbers to a per-stage string that CheckHiddenLevelOpened later searches.
+ * RefreshHiddenLevels repeats that check for every stage from the stored stars, and the progress
+ * queries report how many levels or stages are perfect and how many hidden levels are open.
  */
 using UnityEngine;
 
@@ -80,32 +82,66 @@
 		}
 	}
 	
+	//关卡三星数量
+    public static int GetPerfectLevelCount(int pStage)
+    {
+        // Only levels 1 to 14 (MAX_LEVEL_NUMBER - 2) count, so the two hidden levels need not be
+        // played for a stage to be perfect. A stored value other than 3 is not counted.
+        int vCount = 0;
+        for (int i = 1; i <= GlobalParams.MAX_LEVEL_NUMBER - 2; i++)
+        {
+            if (GetLevelStar(pStage, i) == 3)
+            {
+                vCount++;
+            }
+        }
+        return vCount;
+    }
+
+	//距离开启隐藏关卡还差的关卡数
+    public static int GetLevelsLeftForHiddenLevel(int pStage)
+    {
+        // For example, a stage with 11 of its 14 levels at three stars returns 3; a perfect
+        // stage returns 0.
+        return GlobalParams.MAX_LEVEL_NUMBER - 2 - GetPerfectLevelCount(pStage);
+    }
+
 	//关卡通关检查
     private static bool CheckStageAllStar(int pStage)
     {
-        // Only levels 1 to 14 (MAX_LEVEL_NUMBER - 2) count, so the two hidden levels need not be
-        // played for a stage to be perfect.
-        for (int i = 1; i <= GlobalParams.MAX_LEVEL_NUMBER - 2; i++)
-        {
-            if (GetLevelStar(pStage, i) != 3)
-            {
-                return false;
-            }
-        }
-        return true;
+        return GetPerfectLevelCount(pStage) == GlobalParams.MAX_LEVEL_NUMBER - 2;
     }
 	
 	//游戏通关检查
     private static bool CheckAllStar()
     {
+        return GetPerfectStageCount() == GlobalParams.MAX_STAGE_NUMBER;
+    }
+
+	//三星通关的场景数量
+    public static int GetPerfectStageCount()
+    {
+        int vCount = 0;
         for (int i = 1; i <= GlobalParams.MAX_STAGE_NUMBER; i++)
         {
-            if (!CheckStageAllStar(i))
-            {
-                return false;
-            }
-        }
-        return true;
+            if (CheckStageAllStar(i))
+            {
+                vCount++;
+            }
+        }
+        return vCount;
+    }
+
+	//场景是否全部三星
+    public static bool IsStagePerfect(int pStage)
+    {
+        return CheckStageAllStar(pStage);
+    }
+
+	//游戏是否全部三星
+    public static bool IsGamePerfect()
+    {
+        return CheckAllStar();
     }
 	
 	//游戏关卡得分
@@ -169,6 +205,22 @@
             return true;
 
         return false;
+    }
+
+	//已开启的隐藏关卡数量
+    public static int GetOpenedHiddenLevelCount(int pStageNum)
+    {
+        // Only the two hidden level numbers, 15 and 16 (MAX_LEVEL_NUMBER - 1 and
+        // MAX_LEVEL_NUMBER), are looked for, so the result is 0, 1 or 2.
+        int vCount = 0;
+        for (int i = GlobalParams.MAX_LEVEL_NUMBER - 1; i <= GlobalParams.MAX_LEVEL_NUMBER; i++)
+        {
+            if (CheckHiddenLevelOpened(pStageNum, i))
+            {
+                vCount++;
+            }
+        }
+        return vCount;
     }
 
     public static bool SetHiddenLevelVisiable(int pStageNum, int pLvlNum)
@@ -196,22 +248,62 @@
 	
 	
 	//所有都是3星就对应解锁隐藏关卡
-    private static void UpdateAllStars(int pStage)
-    {
+    private static bool UpdateAllStars(int pStage)
+    {
+        bool vOpened = false;
         if (CheckStageAllStar(pStage))
         {
             // A perfect stage opens its own level 15; only when all five stages are perfect is
-            // level 16 added to every stage.
-            SetHiddenLevelVisiable(pStage, GlobalParams.MAX_LEVEL_NUMBER - 1);
+            // level 16 added to every stage. The result says whether anything new was opened.
+            if (SetHiddenLevelVisiable(pStage, GlobalParams.MAX_LEVEL_NUMBER - 1))
+            {
+                vOpened = true;
+            }
             if (CheckAllStar())
             {
-                for (int i = 1; i <= GlobalParams.MAX_STAGE_NUMBER; i++)
+                if (OpenLastHiddenLevels())
                 {
-                    SetHiddenLevelVisiable(i, GlobalParams.MAX_LEVEL_NUMBER);
+                    vOpened = true;
                 }
-
-            }
-        }
+            }
+        }
+        return vOpened;
+    }
+
+    private static bool OpenLastHiddenLevels()
+    {
+        bool vOpened = false;
+        for (int i = 1; i <= GlobalParams.MAX_STAGE_NUMBER; i++)
+        {
+            if (SetHiddenLevelVisiable(i, GlobalParams.MAX_LEVEL_NUMBER))
+            {
+                vOpened = true;
+            }
+        }
+        return vOpened;
+    }
+
+	//根据已保存的星数重新检查所有隐藏关卡
+    public static bool RefreshHiddenLevels()
+    {
+        // Unlocking normally runs only inside SetLevelStar when three stars are written, and a
+        // score is written only when it beats the stored one, so a stage whose stars are all
+        // stored but whose hidden-level string lacks level 15 would never be repaired. This walks
+        // every stage from the stored stars and opens what they have earned; it never closes a
+        // hidden level that is already open and returns whether anything new was opened.
+        bool vOpened = false;
+        for (int i = 1; i <= GlobalParams.MAX_STAGE_NUMBER; i++)
+        {
+            if (CheckStageAllStar(i) && SetHiddenLevelVisiable(i, GlobalParams.MAX_LEVEL_NUMBER - 1))
+            {
+                vOpened = true;
+            }
+        }
+        if (CheckAllStar() && OpenLastHiddenLevels())
+        {
+            vOpened = true;
+        }
+        return vOpened;
     }
 
     private static void SetHideLevelInfo(int pStageNum, string pInfo)
